A label builds its displayed text only at the moment a value is assigned. If a global value, the language or one of the affixes changes afterwards, the label keeps showing the old decoration until someone assigns the original value again, and the label itself does not remember that value. We want a label to be able to bring its decorations up to date on request, and one call that does this for all active labels, for instance after a language switch. Labels that never ask for this must behave exactly as they do now.

The setter takes the assigned value, puts it in mText and then decorates mText in place: it shortens it if a limit is set, adds plain affixes, then values from GlobalValueManager, then localized texts, and finally runs the delimiter pass when addDelimiter is on. All of that happens once, during the assignment. Nothing ties the finished string to its sources, so when a global value or the language changes, the label goes on showing what was true earlier.

The underlying cause is that the undecorated value is overwritten. Once mText has been decorated, the label no longer holds what the caller passed in, so only that caller can trigger a rebuild. The shop code, for example, assigns coinsNeeded.ToString() to itemCoins.text. Code that switches the language would have to find every such caller and have it repeat its assignment, which is a poor thing to ask for a purely visual update.

Take a label with the prefix "Lv " and no other decoration. Assigning "5" stores "Lv 5". If the prefix then becomes "Rank ", the label still says "Lv 5". Assigning its own "Lv 5" back does nothing, because the setter compares the value with mText and finds them equal. Clearing it first and then assigning "Lv 5" is worse, since the result is "Rank Lv 5". With the raw "5" remembered, a refresh goes through the same decoration and gives "Rank 5".

Shortening shows the same loss. With maxCharactersAllowed at 5, "Champion" is stored as "Champ..", and the rest of the word is gone from mText. If the limit is later set to 0, a refresh today could only start from "Champ..". Starting from the remembered value it gives "Champion". So I record the value before the limit is applied, right where mText receives it, and not at any later step.

For the rebuild I want one decoration path, not two. Moving the decoration into a helper would work, but it would shift a long block of order-sensitive code for little gain. RefreshText instead empties mText and assigns mRawText through the text property. An empty mText always differs from a non-empty raw value, so the comparison lets it through and the existing order of affixes and delimiter applies unchanged. Reading text must keep giving the decorated string, because OnTextValue compares label.text with its compareText, so the raw value stays in a private field of its own.

A remembered value can also go stale. The property is declared with new, so code holding the label as a plain UILabel probably writes the text without passing through this setter. Refreshing then would replace newer text with an old value. I therefore also keep mBuiltText, the result of the last decoration, and RefreshText returns early when mText no longer matches it. This relies on UILabel not rewriting mText on its own, which still has to be checked. If it did, the refresh would merely do nothing.

Clearing should reset the raw value as well, so that the label does not go on remembering text that somebody deliberately removed. A label that has never been assigned through the setter has no raw value, and a refresh leaves it alone, so text typed in the inspector is not suddenly decorated. Both fields are private and not serialized. That adds nothing to saved scenes, at the price that a cloned label has to be assigned once before it can refresh.

The change callback already fires on every assignment, even when the text did not change, and since a refresh is an assignment it fires there too. I think that is right, because a listener that reacts to the text should hear about a rebuilt one, and the comment should say so. For the language case, RefreshAllTexts walks the labels returned by FindObjectsOfType and refreshes each. That lookup covers active objects only, so a label in a hidden window needs its own RefreshText when it is shown. The search is also slow, which suits a rare event but not every frame.

A test in play mode should pin down the "Lv 5" to "Rank 5" case and check that a second refresh gives "Rank 5" again without stacking prefixes. It should also cover the "Champion" case after the limit is lifted, a refresh after clearing that leaves the label empty, and a refresh that leaves text written through a UILabel reference untouched. Finally it should confirm that changing the prefix without a refresh still leaves "Lv 5" in place, since existing labels must not start updating by themselves.

@@ -1,5 +1,7 @@
 /*
  * A label whose text setter decorates the value before storing it and flags the label as changed.
+ * The undecorated value is remembered as well, so the decorations can be rebuilt when a global
+ * value, the language or an affix changes later on.
  */
 using pririTo;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public GameObject targetOnChange;
     public string callMethodOnChange;
 
+    // The value as it was last assigned, without decorations, and the text that was built from it.
+    // Neither is serialized: a new or cloned label has nothing to rebuild until its text is
+    // assigned.
+    private string mRawText;
+    private string mBuiltText;
+
     public new string text {
         get {
             return mText;
@@ -28,12 +36,14 @@
             // the stored, already decorated text, so passing the same raw value again rebuilds the
             // decorations.
             if (string.IsNullOrEmpty(value)) {
+				mRawText = string.Empty;
 				if (!string.IsNullOrEmpty(mText)) {
 					mText = string.Empty;
 				}
 				hasChanged = true;
 			}
 			else if (mText != value) {
+				mRawText = value;
 				mText = value;
                 if (Application.isPlaying) {
                     if (maxCharactersAllowed > 0) {
@@ -48,6 +58,7 @@
                     // Plain affixes go innermost, then values from GlobalValueManager, then
                     // localized texts looked up in the global section, so the localized prefix
                     // ends up outermost. The delimiter pass runs last over the whole string.
+                    // All sources are read only here; RefreshText runs this again for new values.
                     if (prefix.notNullOrEmpty()) {
                         mText = prefix + mText;
                     }
@@ -72,13 +83,40 @@
 						mText = hlpManager.nummeric.delimiter(mText);
 					}
                 }
+				mBuiltText = mText;
 				hasChanged = true;
 			}
 
 		    // The change callback fires on every assignment, even when the text did not change.
+		    // A refresh counts as an assignment.
 		    if (targetOnChange != null) {
                 targetOnChange.SendMessage(callMethodOnChange);
             }
 		}
     }
+
+    /*
+     * Rebuilds the decorations around the last assigned value. Does nothing when no value was
+     * assigned, when the text was cleared, or when the stored text was replaced by other means.
+     */
+    public void RefreshText() {
+        if (string.IsNullOrEmpty(mRawText) || mText != mBuiltText) {
+            return;
+        }
+
+        // The setter skips a value equal to the stored text, so the stored text is emptied first.
+        mText = string.Empty;
+        text = mRawText;
+    }
+
+    /*
+     * Refreshes every active label, for example after a language switch. Labels on inactive
+     * objects are not found and need their own RefreshText call. The search is slow, so this is
+     * not meant to run every frame.
+     */
+    public static void RefreshAllTexts() {
+        foreach (cUILabel label in FindObjectsOfType(typeof(cUILabel))) {
+            label.RefreshText();
+        }
+    }
 }
